The iterative inverse kinematics search in AbstractRobot works to fixed accuracies of 0.000001 for translation and 0.000001 degree for rotation, and gives up after 22 joint steps. Neither can be changed per robot. A coarse reachability check must therefore meet the same accuracy as a final positioning move, and a slowly converging arm gets no extra steps. Let callers choose both accuracies and the step limit for each robot and read back the values in force. Meaningless values should be refused without altering anything. Robots that are not configured must behave exactly as today.

SearchInverseRobot carries its stopping rules as literals. The rotation tolerance is GMathe.Deg2Rad(0.000001), the translation tolerance is a local set to 0.000001, and the step limit is the test step > 20 after a joint step has been written through CalcTargetRobot. The start message repeats the translation literal a second time instead of using the local. A derived robot that wants a different trade-off between accuracy and effort has nothing to set; its only way out is to write its own search.

These numbers depend on the robot and the job, not on the algorithm. A tolerance of 0.000001 suits a target that must be hit exactly, but it is far finer than a quick feasibility question needs. Conversely, 22 steps may be too few for an arm whose joints converge slowly. So I want the three values to be state of the robot, next to UseSearchInverseRobot, which is already a public per-robot switch for the same search.

I considered extra parameters on SearchInverseRobot. That method is protected, and the outside world reaches it through the CalcTrans* methods, so parameters would either stop at the derived class or force every abstract signature to grow. The ScaraRobot class in the kinematics tests calls SearchInverseRobot(0, target) and overrides those signatures, so both must stay as they are. Values held on the robot leave these calls alone and still reach the search.

I prefer one method that takes all three values over three free setters. The getters stay public and the setters private, so nothing can store an unchecked number. The vector form of CalcTargetRobot, for one, already answers a bad argument with false, so I follow that instead of throwing. The check comes before any assignment, so a call with two good values and one bad one changes nothing. I write the tolerance test as a negated greater-than because NaN fails every comparison: transTolerance <= 0 would let NaN through, while !(transTolerance > 0) rejects it. Zero is refused too, since demanding an error of exactly zero is hardly useful in floating point.

The units need care. The rotation tolerance is written in degrees today and converted on the spot, and I keep that: the caller gives degrees and the search converts once at its start. With the default, Deg2Rad(0.000001) yields about 1.745e-8 radians, the same as now. If a caller passes 0.01, the local becomes about 1.745e-4 radians. For translation, passing 0.001 makes debugTransLimit 0.001 where today it is always 0.000001, and the start message then has to report 0.001 as well, so it takes the local instead of its own literal.

The step limit is where an off-by-one could slip in. Today the counter starts at 0 and the test runs after the step is applied, so the search goes on at step 20 and stops at step 21, when 22 steps have been applied. I want the public number to mean applied steps, so the default is 22 and the test becomes step + 1 >= SearchMaxSteps. At step 20 that is 21 against 22 and the loop continues; at step 21 it is 22 against 22 and the search fails, with the same Step value of 21 in the message. With a limit of 50 it stops at step 49 instead.

One existing property becomes more visible with small limits. The last permitted step is applied and the search then returns false at once, without measuring where that step landed. With a limit of 1, one step is written to the targets and the result is false even if it happens to reach the goal. I keep that order, because changing it could alter results for robots with default values, and I state it in the comment on the limit.

Tests should pin the defaults of 0.000001, 0.000001 and 22 on a new robot, and the existing expectations, such as CalcTransXY to 300, 0 returning false, must hold unchanged. New cases should show that zero, negative and NaN tolerances and a limit of 0 return false and leave all three values alone, that a looser translation tolerance still brings the end effector within that distance of a reachable target, and that a limit of 1 fails on a distant target.

@@ -38,6 +38,19 @@
 
         public bool UseSearchInverseRobot { get; set; }
 
+        /// <summary>
+        /// Errors at which SearchInverseRobot accepts a solution: translation in linear units,
+        /// rotation in degrees. Both are changed through SetSearchLimits.
+        /// </summary>
+        public double SearchTransTolerance { get; private set; }
+        public double SearchRotTolerance { get; private set; }
+
+        /// <summary>
+        /// Number of joint steps SearchInverseRobot applies before it gives up. The result of the
+        /// last permitted step is not measured any more, so the search fails even if it fits.
+        /// </summary>
+        public int SearchMaxSteps { get; private set; }
+
         public int JointNumber { get; private set; }
         public int GripperNumber { get; private set; }
 
@@ -528,6 +541,25 @@
         }
 
         /// <summary>
+        /// Sets the tolerances and the step limit of SearchInverseRobot, with the rotation
+        /// tolerance in degrees. If a tolerance is not positive or maxSteps is below 1, it returns
+        /// false and changes nothing.
+        /// </summary>
+        public bool SetSearchLimits(double transTolerance, double rotTolerance, int maxSteps)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(transTolerance > 0) || !(rotTolerance > 0) || maxSteps < 1)
+            {
+                return false;
+            }
+
+            SearchTransTolerance = transTolerance;
+            SearchRotTolerance = rotTolerance;
+            SearchMaxSteps = maxSteps;
+            return true;
+        }
+
+        /// <summary>
         /// Builds an unparented target frame and sets only its X and Y translation; all other
         /// components keep the values of a newly constructed CoordSystem.
         /// </summary>
@@ -613,6 +645,10 @@
             Grippers = new AbstractGripper[GripperNumber];
             Jacobian = new Jacobian(JointNumber);
             CollisionGroup = new CollisionGroup(name);
+
+            SearchTransTolerance = 0.000001;
+            SearchRotTolerance = 0.000001;
+            SearchMaxSteps = 22;
         }
 
         #endregion
@@ -642,17 +678,17 @@
             Vector pathTransStep, pathRotStep;
             int step = 0;
             
-            // The tolerances are 1e-6 for translation and 1e-6 degree, expressed in radians, for
-            // rotation.
-            double MaxRotError = GMathe.Deg2Rad(0.000001);
+            // The tolerances come from SetSearchLimits; the rotation tolerance is stored in
+            // degrees and compared in radians.
+            double MaxRotError = GMathe.Deg2Rad(SearchRotTolerance);
             // These are the starting best-so-far values. A first error at or above them ends the
             // search as failed in the matching branch, for example a first translation error of
             // 30000 or more when only translation is checked.
             double PrevTransError = 30000, PrevRotError = 3;
-            double debugTransLimit = 0.000001;
-
-
-            LogManager.GetLogger("AbstractRobot").Info(new Render("MaxTransError", 0.000001).Add("MaxRotError", MaxRotError).SetMessage("Started SearchInverseRobot"));
+            double debugTransLimit = SearchTransTolerance;
+
+
+            LogManager.GetLogger("AbstractRobot").Info(new Render("MaxTransError", debugTransLimit).Add("MaxRotError", MaxRotError).SetMessage("Started SearchInverseRobot"));
 
             while (true)
             {
@@ -761,9 +797,9 @@
                 // not changed here.
                 CalcTargetRobot(jointPos);
 
-                // The limit is checked after the step is applied, so passes 0 through 21 each
-                // apply a step: at most 22 steps before failure.
-                if (step > 20)
+                // The limit is checked after the step is applied and step counts from 0, so at
+                // most SearchMaxSteps steps are applied before failure.
+                if (step + 1 >= SearchMaxSteps)
                 {
                     LogManager.GetLogger("AbstractRobot").Info(new Render("Step", step).SetMessage("Failed SearchInverseRobot"));
                     return false;
